Aborting an all-owners formula evaluation is not honoured properly between collecting owners and evaluating them. If the abort arrives while the last source is being read, the operation still sets Max, possibly from a half-filled set. It then works out the sort identifier of every owner before it stops.

An operation aborted during collection should leave Max alone, and an abort during ordering should stop any further identifiers being looked up. Runs that are not aborted must keep the same owners, order, Max and Current. This matters because a progress total has to be trustworthy and cancelling should be prompt.

The callback handed to LogFormulaEvaluationForAllAsync works in three stages: it fills a set of owners from two sources, it orders that set into a queue, and it works through the queue. The header comment promises that an abort returns at any stage and that Max is set only once collection has finished. Reading the stages against that promise, I find that the first and the last mostly keep it, while the stretch between them does not.

Both collection loops test Aborted at the top of each pass, before doing the work of that pass. An abort that arrives during a pass is therefore noticed only if another pass follows. For an appointer, that can be the next appointer or the first owner formula. For the last item of all there is no next pass, so control falls through to the line that assigns Max from owners.Count.

Take a formula with two appointers and no owner formulas, where the user aborts while the second appointer is being walked. RecursiveGetOwners receives the operation itself, so it probably stops early when it sees the abort; that still has to be checked in the helper. Suppose the set holds 3 owners at that point out of 10 that a full walk would find. The present lines leave the first loop, skip the second because it has nothing to visit, and set Max to 3. That number is not a total of anything, and a progress display has no means of knowing so.

The second gap is the ordering. The whole set goes to OrderBy inside the Queue constructor, and the key lambda runs for every owner. The comment above it says elements, documents and viewpoints sort under their owning group's identifier, so each key may mean following a reference to a group. That is probably not free on a large model. Nothing in this stage looks at Aborted, so an abort waits until every key has been read and the sort is complete.

For collection I want a step with a clear outcome: either the complete set or nothing. I move the two loops into a private method, CollectOwners, which returns the set when it is complete and null when the operation was aborted on the way. Both loops keep their test at the top, and a final test before the return covers the last item. The callback returns on null, so the assignment to Max is reached only with a set that was finished.

I could instead leave the loops where they are and put one more abort test between them and Max. That would close the first gap with fewer lines, but the rule would again rest on a test that is easy to lose when somebody adds a third source. With a separate method, the rule that Max comes from a complete collection shows in the callback itself, and the callback becomes short enough to read as three stages.

In the example above, the new lines leave the first loop, skip the second, find Aborted set at the final test and return null. Max is never assigned, and no identifier is read. There is one visible difference even when the set happens to be complete: if the abort lands while the last owner formula is being added, Max used to receive the full count and now stays as it was. I think that is right, because the operation was aborted during collection, and the header should say so plainly.

For the ordering, placing TakeWhile directly in front of the existing OrderBy is tempting but does not work. OrderBy first buffers its whole source and only then computes the keys, so the abort test would run for all owners before the first key is read. The keys have to be read while the source is being pulled. I therefore pair each owner with its key in a Select that sits between TakeWhile and OrderBy, sort on the stored key, and select the owner back out.

That goes into a second private method, QueueInOrder, which takes the owners and the key lambda. I make it generic in the key type so that the type is inferred from the lambda exactly as OrderBy infers it now. The lambda body can then stay where it is, and I do not have to state what type Identifier has. The Func parameter needs the System namespace, which becomes one more using directive.

Suppose there are 5 owners and the abort arrives while the second key is being read. Today all 5 keys are read, 5 owners are sorted and queued, and the evaluation loop returns at its first test. With the new method, the second key completes, TakeWhile sees the abort before the third owner, and the queue holds 2 owners. The loop returns at its first test, so nothing is evaluated and three lookups are saved. Max is 5 in both cases, because collection had finished and the count is true.

A short queue after an abort deserves a moment's thought. It is safe because the evaluation loop tests Aborted before it takes anything from the queue, and because an abort is probably never withdrawn while an operation runs. If the abort comes before the first key, the queue is empty and the loop is not entered, which ends the same way. I could return null here too, but the loop already has the test that is needed. Its comment speaks only of owners still queued, though, so I widen it to cover owners that never reached the queue.

Runs without an abort must not change. The set is filled from the same sources in the same sequence, TakeWhile and Select keep the order they are given, and OrderBy is stable, so owners with equal identifiers stay in the relative order they have today. An empty set still yields a Max of 0 and an empty queue. An exception from the key lambda still comes out of the callback from the same stage.

The constructor is untouched, which matters because the registry extension builds this operation from a formula, the subscriptions manager, the object id mapper and the registry. Both new methods are private, so nothing outside the class has anything to adapt to. The only thing an observer can notice is Max remaining unassigned after an abort late in collection, along with a quicker stop during ordering.

A test should pin down four things. An abort raised during the last appointer, with no owner formulas, leaves Max at its earlier value, and so does one raised during the last owner formula. An abort raised from the second identifier lookup allows no third lookup and no evaluation, with Max equal to the full count. A normal run over owners that share a group gives the same sequence as before, and Current ends equal to Max.

@@ -4,10 +4,12 @@
  * recursively from each of the formula's appointers, and the owner of each of its owner formulas.
  * Both go into one set, so an owner is evaluated only once. Owners are evaluated in order of
  * owning group identifier, as for appointer evaluation, but each with this formula passed. An
- * abort returns from the callback at any stage, and Max is set only once collection has finished.
+ * abort is looked for before each appointer, owner formula, identifier lookup and evaluation. Max
+ * is set only from a completed collection, so an abort while collecting leaves it untouched.
  */
 namespace Welletec.Polynom.Wrapper.FullMdm.Operations
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Welletec.Polynom.Wrapper.FullMdm.Enums;
@@ -46,33 +48,11 @@
             this.Registry.EventLoggersSource.FormulaLogger.LogFormulaEvaluationForAllAsync(
                 () =>
                 {
-                    // The set removes owners reached both through an appointer and through an
-                    // owner formula.
-                    var owners = new HashSet<IPropertyOwner>();
-
-                    foreach (IFormulaAppointer appointer in this._formula.AllAppointers)
+                    HashSet<IPropertyOwner> owners = this.CollectOwners();
+                    if (owners == null)
                     {
                         // An abort during collection returns before Max is ever set.
-                        if (this.Aborted)
-                        {
-                            return;
-                        }
-
-                        // Each appointer adds to the same set; unlike the appointer operation,
-                        // this call passes false as the last argument.
-                        EvaluateFormulaHelper.RecursiveGetOwners(this.Registry, this, appointer.WrapperFormulaAppointer, owners, false);
-                    }
-
-                    foreach (IOwnerFormula ownerFormula in this._formula.WrapperFormula.InOwnerFormulas)
-                    {
-                        if (this.Aborted)
-                        {
-                            return;
-                        }
-
-                        // Owners that hold the formula directly are added even if no appointer
-                        // reached them.
-                        owners.Add(ownerFormula.FormulaOwner);
+                        return;
                     }
 
                     // Max is the number of distinct owners across both sources.
@@ -81,7 +61,7 @@
                     // Elements, documents and viewpoints sort under their owning group's
                     // identifier and other owners under their own, so each group's owners are
                     // evaluated next to each other.
-                    var queue = new Queue<IPropertyOwner>(owners.OrderBy(t =>
+                    Queue<IPropertyOwner> queue = this.QueueInOrder(owners, t =>
                     {
                         var element = t as IElement;
                         if (element != null)
@@ -102,13 +82,14 @@
                         }
 
                         return t.Identifier;
-                    }));
+                    });
                     while (queue.Any())
                     {
                         if (this.Aborted)
                         {
-                            // Returning leaves the owners still queued unevaluated, with Current
-                            // showing how many were done.
+                            // Returning leaves the remaining owners unevaluated, including any
+                            // that an abort during ordering kept out of the queue. Current shows
+                            // how many were done.
                             return;
                         }
 
@@ -124,5 +105,52 @@
                 },
                 this._formula.WrapperFormula);
         }
+
+        // Gathers the distinct owners from both sources, or returns null if the operation is
+        // aborted before the set is complete.
+        private HashSet<IPropertyOwner> CollectOwners()
+        {
+            // The set removes owners reached both through an appointer and through an owner formula.
+            var owners = new HashSet<IPropertyOwner>();
+
+            foreach (IFormulaAppointer appointer in this._formula.AllAppointers)
+            {
+                if (this.Aborted)
+                {
+                    return null;
+                }
+
+                // Each appointer adds to the same set; unlike the appointer operation, this call
+                // passes false as the last argument.
+                EvaluateFormulaHelper.RecursiveGetOwners(this.Registry, this, appointer.WrapperFormulaAppointer, owners, false);
+            }
+
+            foreach (IOwnerFormula ownerFormula in this._formula.WrapperFormula.InOwnerFormulas)
+            {
+                if (this.Aborted)
+                {
+                    return null;
+                }
+
+                // Owners that hold the formula directly are added even if no appointer reached them.
+                owners.Add(ownerFormula.FormulaOwner);
+            }
+
+            // Neither loop sees an abort that arrives during the very last item.
+            return this.Aborted ? null : owners;
+        }
+
+        // Queues the owners by ascending key. After an abort no further keys are read and the queue
+        // may be short, so the caller has to check Aborted before using it.
+        private Queue<IPropertyOwner> QueueInOrder<TKey>(IEnumerable<IPropertyOwner> owners, Func<IPropertyOwner, TKey> getKey)
+        {
+            // OrderBy buffers its source before it computes keys, so the keys are read in the Select
+            // ahead of it, where TakeWhile can stop them one by one.
+            return new Queue<IPropertyOwner>(owners
+                .TakeWhile(t => !this.Aborted)
+                .Select(t => new { Owner = t, Key = getKey(t) })
+                .OrderBy(t => t.Key)
+                .Select(t => t.Owner));
+        }
     }
 }
